The dashboard test for predefined query 2 only compares a reassigned issue with one that was never touched. A query that returned every issue with any recorded field change would still pass. We need a case where an issue has a change to some other field and must stay out of the results, so the test really proves the query is about reassignment.

Today the reassignment test creates two issues, "Passed on" and "Kept". It modifies the first through `UpdateIssueDetails` with "MODIFY", then saves one change row through `SaveFieldChangeActivities`: field `IS_ASSIGNED_USER_ID`, old value "Ann", new value "Bob", display "Assigned To". It then asks `GetIssuesByQueryTypeAndQueryID` for predefined query 2 and expects the first issue in the results and the second issue absent. The comment there says the query must pick up the assigned-user change "and only that issue".

The weakness is that "Kept" has no field-change activity at all. The assertions therefore cannot tell "issues whose assigned user changed" apart from "issues with any field change". If query 2 ignored `FIELD_NAME` and matched every row in the activity data, both checks would still hold. The negative case has to be an issue that does have change activity, just not on the assigned user.

The work of recording a change is about a dozen lines: fetch the schema row, assert that the modify succeeds, build the four-column table, add a row and save it. Copying all of that into a second test would duplicate the setup and the comment explaining why the modify comes first. I would rather lift it into a static helper next to `Numbers`, taking the issue number, field, old value, new value and display text. The existing test then records its change in one call. The helper keeps the `Assert.True` on `UpdateIssueDetails`, so no check is lost, and the explanatory comment moves with the code it describes. A `[Theory]` over several field names is the other option. But the positive case needs different assertions from the negative one, so a second `[Fact]` reads more plainly.

The new test creates an issue called "Renamed" and records an `IS_SUMMARY` change from "Renamed" to "Renamed again", shown as "Summary". It then runs the same predefined query 2 lookup for user 1 and asserts that this issue is not among the results. `IS_SUMMARY` is a good choice because the gauge test already relies on it as a real issue field. A change to it is therefore plausible activity. The database collection is shared, so other issues created earlier may show up in query 2's results. That is why the check is `DoesNotContain` on this issue's number rather than a count.

Consider the two cases. Under the current lines, an issue whose only change row is `IS_ASSIGNED_USER_ID` "Ann" → "Bob" must appear, and an issue with no change rows must not. Nothing says what happens to an issue whose only change row is `IS_SUMMARY`. Under the new lines, that third case is pinned down: it must be absent. If query 2 probably filters on the assigned-user field as the existing comment claims, the new test passes and the reassignment test behaves exactly as before. If it does not, the new test is the one that fails.

@@ -28,6 +28,25 @@
 			foreach (DataRow row in dt.Rows)
 				numbers.Add(Convert.ToInt32(row["IS_ISSUE_NO"]));
 			return numbers;
+		}
+
+		/// <summary>
+		/// Modifies the issue and then records a single field change against it.
+		/// </summary>
+		static void RecordChange(int issueNo, string field, string oldValue, string newValue, string display)
+		{
+			Issue issue = new Issue();
+			DataRow row = issue.GetIssueSchemaForSpecificIssueNo(issueNo).Rows[0];
+			// The issue is modified first; the change record saved next describes that
+			// modification.
+			Assert.True(issue.UpdateIssueDetails(new DataRow[] { row }, null, null, null, null, "MODIFY"));
+			DataTable changes = new DataTable();
+			changes.Columns.Add("FIELD_NAME");
+			changes.Columns.Add("OLD_VALUE");
+			changes.Columns.Add("NEW_VALUE");
+			changes.Columns.Add("FIELD_DISPLAY");
+			changes.Rows.Add(field, oldValue, newValue, display);
+			issue.SaveFieldChangeActivities(changes.Select());
 		}
 
 		[Fact]
@@ -65,18 +84,7 @@
 		{
 			int reassigned = IssueTests.NewIssue("Passed on", "Open");
 			int kept = IssueTests.NewIssue("Kept", "Open");
-			Issue issue = new Issue();
-			DataRow row = issue.GetIssueSchemaForSpecificIssueNo(reassigned).Rows[0];
-			// The issue is modified first; the change record saved next describes that
-			// modification.
-			Assert.True(issue.UpdateIssueDetails(new DataRow[] { row }, null, null, null, null, "MODIFY"));
-			DataTable changes = new DataTable();
-			changes.Columns.Add("FIELD_NAME");
-			changes.Columns.Add("OLD_VALUE");
-			changes.Columns.Add("NEW_VALUE");
-			changes.Columns.Add("FIELD_DISPLAY");
-			changes.Rows.Add("IS_ASSIGNED_USER_ID", "Ann", "Bob", "Assigned To");
-			issue.SaveFieldChangeActivities(changes.Select());
+			RecordChange(reassigned, "IS_ASSIGNED_USER_ID", "Ann", "Bob", "Assigned To");
 
 			// Predefined query 2 must pick up the assigned-user change recorded above, and only
 			// that issue.
@@ -84,5 +92,17 @@
 			Assert.Contains(reassigned, found);
 			Assert.DoesNotContain(kept, found);
 		}
+
+		[Fact]
+		public void OtherFieldChangesAreNotTakenForReassignment()
+		{
+			int renamed = IssueTests.NewIssue("Renamed", "Open");
+			RecordChange(renamed, "IS_SUMMARY", "Renamed", "Renamed again", "Summary");
+
+			// The issue has field-change activity, but not on the assigned user, so predefined
+			// query 2 must leave it out.
+			List<int> found = Numbers(new Dashboard().GetIssuesByQueryTypeAndQueryID((int)DashboardConstants.QueryType.PredefinedQuery, 2, 1));
+			Assert.DoesNotContain(renamed, found);
+		}
 	}
 }
